The track follower only ever moves forward. When a car reverses or turns round and drives the wrong way, it keeps heading for the same waypoint. Its race advance and its place in the piece stop at the last waypoint passed, so race positions rank it ahead of cars it has fallen behind. Nothing tells the game that a car is going the wrong way. The follower should follow a car back along the rail without counting or uncounting laps. It should also expose a public WrongWay flag and an OnWrongWayChanged event, so the HUD and AI can react.

Today the follower moves in one direction only. `PassWaypoints` loops while `IsPassed()` says the car is beyond the plane through the target waypoint, and calls `StepForward(true)` each time. Apart from the `currentWaypoint` setter, `Locate` and the clamp to the rail length, nothing lowers `targetIndex` or moves `currentSceneTrack` back to an earlier piece. `Locate` runs only when there is no current piece or its rail is empty, so a car that drives backwards is never relocated either.

The effect shows in `UpdateTarget`. It projects the car onto the segment from the previous waypoint to the target and clamps the fraction `t` to 0..1. Take a rail along the x axis with waypoints at x = 0, 10 and 20, advances 0, 0.5 and 1, and the target at index 2. With the car at x = 12, `t` is 0.2 and the advance in the piece is 0.6. If the car backs up to x = 8, `t` clamps to 0 and the advance sticks at 0.5. It stays at 0.5 however far back the car goes.

`TotalAdvance` is built from that figure, and the race ranking compares `TotalAdvance` between cars, so a reversing car keeps a place it no longer holds. `AdvanceInCurrentPiece` is wrong the same way, and the AI reads it to decide when it is leaving a curve. `ReloadPosition` also stays at the waypoint before the target, which may be well ahead of a car that has backed far.

What I want is a mirror of the forward pass. Once the car is clearly behind the plane through the waypoint it last passed, the target goes back to that waypoint. That continues across piece boundaries, and `UpdateTarget` then computes everything from the right segment. I keep the plane test rather than, say, rerunning `Locate` whenever the car seems far off. `Locate` takes the nearest waypoint on either rail, which can switch rails or jump across a circuit that passes near itself. The forward pass is already plane-based, and a backward pass built the same way stays symmetric with it.

The risk of mirroring is flicker. A car sitting on a plane would be passed and un-passed every frame, and at a piece joint that would fire `OnChangeTrackEvent` over and over. So the backward test demands the car be more than a margin behind the plane, `ReturnMargin` = 1. Forward passing still fires at a dot product of 0 or more. In the example, a car at x = 9.5 is 0.5 behind the x = 10 plane, so it stays targeting index 2 with advance 0.5. At x = 8 it is 2 behind, so the target goes back to index 1, from becomes x = 0, `t` is 0.8, and the advance in the piece is 0.4. After stepping back, the forward test for the new target uses the same waypoint and the same direction from `DirectionAt`. The car is more than 1 behind it, so it is not passed again in the same update, and the two passes do not fight.

Laps are the sharp edge. On a looped circuit `StepForward` counts a lap when the next piece's index in `Scene` is not greater than the current one. If stepping back could cross that joint, a car rocking across the line would count a lap each time it went forward again, and `OnNewLap` would fire each time. Decrementing `Lap` on the way back would undo that, but it would still fire the event repeatedly for one lap. So stepping back never crosses into a piece whose index in `Scene` is not lower than the current one.

That rule has consequences at both ends. A car that reverses over the line stays counted as past it, exactly as today. On an open circuit the lap is counted on entering META, and `end` is set there. `StepBack` refuses to move at all once `end` is set, which keeps the finished car on META as the `StepForward` comment promises.

To walk back I need the previous waypoint as a piece and an index, not just a position. So I split that out of `TryGetPrevious` into `TryGetPreviousIndex` and have `TryGetPrevious` use it. The previous waypoint is the same index minus one inside the piece, else the last waypoint of `PreviousPiece`. That keeps `DirectionAt` and `UpdateTarget` exactly as they are, and the backward test uses the same notion of "previous" as the segment projection does.

`PassWaypoints` now reports whether it moved, and `Update` runs the backward pass only when the forward one did nothing. The backward loop has the same guard of all waypoints on the rail. It also clamps `targetIndex` to the rail length, because `ChangeTrack` can leave an index that the other rail does not have.

The wrong-way signal is the second half of the same need. A reversing car is usually a spun car or a confused player, and the game has no way to know. I measure motion rather than heading. Each update, the movement since the last update is projected on `CurrentDirection`, and the backward part is accumulated into `backwardDistance`, clamped between 0 and `WrongWayDistance` = 3. When it reaches 3, `WrongWay` turns on and `OnWrongWayChanged` fires. Driving forward drains it, and when it reaches 0 the flag turns off and the event fires again. Moving 0.5 backwards per update turns the flag on after six updates, and six forward updates of the same size turn it off. Heading alone would trip during a spin that the car recovers from on the spot. `ErrorFactor` already covers heading for steering.

Repositioning must not look like driving. A move longer than `JumpDistance` = 10 between two updates resets the measure instead of counting, and so does the `currentWaypoint` setter and `Locate`. The first update after enabling has no last position and just records one. The driver nudges the car forward along `CurrentDirection` and calls `Update` by hand while repositioning; that counts as forward motion and cannot raise the flag. A reload that jumps the car back less than 10 units could still add backward distance. It probably goes through the `currentWaypoint` setter, which resets the measure, but whether that runs after the car is moved still has to be checked.

Stepping back into an earlier piece goes through `EnterPiece`, so `OnChangeTrackEvent` fires and `lastSceneTrack` becomes the piece the car just left. The AI probably treats that event as moving to the next piece; whether its handler copes with a backward move still has to be checked. `TotalAdvance` can now decrease, so its comment says so, and the class summary gains the backward pass and the wrong-way flag. The public names callers use stay as they are, and the forward path, lap counting and reload pose for a car driving forward are untouched.

Tests should pin down the x-axis example: advance 0.5 at x = 9.5, and 0.4 with the target at index 1 at x = 8. A car backing across a joint between two pieces should fire one piece change, and driving forward again should fire one more. On a looped circuit, rocking across the finish should count one lap and fire `OnNewLap` once. Once `end` is set, the car should never step back. The wrong-way flag should fire once on and once off for a reverse-then-forward run, and a teleport of more than 10 units should clear it without firing a spurious on.

@@ -5,8 +5,9 @@
 /// Follows the circuit's waypoints for one car. Each SceneTrack of SceneCreator.Scene holds two
 /// rails of waypoints, "C1_n" (TRACK_LEFT) and "C2_n" (TRACK_RIGHT), where n is the waypoint's
 /// advance within the piece. The follower keeps the waypoint the car heads for on the current
-/// rail, passes it once the car is beyond it, counts pieces, laps and the finish, and gives the
-/// point to steer at, the race advance and the last safe reload pose.
+/// rail, passes it once the car is beyond it, takes it back when the car reverses well past the
+/// waypoint before it, counts pieces, laps and the finish, tells when the car moves against the
+/// rail, and gives the point to steer at, the race advance and the last safe reload pose.
 /// </summary>
 public class TrackFollower : MonoBehaviour
 {
@@ -20,6 +21,7 @@
     public event Callback OnArriveToMeta;
     public event Callback OnChangeTrackEvent;//The car has moved on to another piece
     public event Callback ChangeTrackEvt;//The car has changed rail
+    public event Callback OnWrongWayChanged;//WrongWay has turned on or off
 
     public TRACK_SIDE currentSide = TRACK_SIDE.TRACK_LEFT;
     public SceneTrack currentSceneTrack;
@@ -32,16 +34,26 @@
     public Vector3 ReloadPosition;//Last waypoint passed
     public Quaternion ReloadOrientation = Quaternion.identity;
     public float AdvanceInCurrentPiece;//0 at the start of the piece, 1 at its end
-    public float TotalAdvance;//Race progress, in waypoint advance units summed over pieces and laps
+    public float TotalAdvance;//Race progress, in waypoint advance units summed over pieces and laps; it goes back when the car does
     public float ErrorFactor;//Heading error towards TargetPosition, 0 (none) to 1 (90 degrees or more)
     public int Lap;//Laps completed
     public bool end;//The car has finished the race
+    public bool WrongWay;//The car has lately been moving against the rail
 
     // Distance along the rail from the car to TargetPosition.
     private const float LookAhead = 5f;
+    // How far the car must be behind the waypoint it last passed before the target goes back to it.
+    private const float ReturnMargin = 1f;
+    // Distance driven against the rail that turns WrongWay on; as much driven along it turns it off.
+    private const float WrongWayDistance = 3f;
+    // A move longer than this between two updates is a reposition, not driving.
+    private const float JumpDistance = 10f;
 
     private SceneCreator creator;
     private int targetIndex;//Index of CurrentWaypoint in the current piece's rail
+    private Vector3 lastPosition;//Car position at the last update
+    private bool hasLastPosition;
+    private float backwardDistance;//Distance driven against the rail, 0 to WrongWayDistance
     private readonly Dictionary<SceneTrack, List<Transform>>[] rails =
     {
         new Dictionary<SceneTrack, List<Transform>>(), new Dictionary<SceneTrack, List<Transform>>()
@@ -72,6 +84,7 @@
                 {
                     EnterPiece(piece, value - start);
                     UpdateTarget();
+                    ResetMotion();
                     return;
                 }
                 start += count;
@@ -112,8 +125,10 @@
             if (currentSceneTrack == null)
                 return;
         }
-        PassWaypoints();
+        if (!PassWaypoints())
+            ReturnWaypoints();
         UpdateTarget();
+        TrackMotion();
     }
 
     private SceneCreator Creator
@@ -162,6 +177,7 @@
         EnterPiece(bestPiece, bestIndex);
         if (IsPassed())
             StepForward(false);
+        ResetMotion();
     }
 
     private void EnterPiece(SceneTrack piece, int index)
@@ -178,16 +194,66 @@
 
     /// <summary>
     /// A waypoint is passed once the car is beyond the plane through it across the rail.
-    /// </summary>
-    private void PassWaypoints()
-    {
+    /// Returns whether the target moved.
+    /// </summary>
+    private bool PassWaypoints()
+    {
+        bool passed = false;
         int guard = WaypointsBefore(null);
         while (guard-- > 0)
         {
             targetIndex = Mathf.Min(targetIndex, Rail(currentSceneTrack, currentSide).Count - 1);
             if (!IsPassed() || !StepForward(true))
                 break;
-        }
+            passed = true;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Takes the target back to the waypoint last passed once the car is more than ReturnMargin
+    /// behind the plane through it, as when it reverses or drives the wrong way.
+    /// </summary>
+    private void ReturnWaypoints()
+    {
+        int guard = WaypointsBefore(null);
+        while (guard-- > 0)
+        {
+            targetIndex = Mathf.Min(targetIndex, Rail(currentSceneTrack, currentSide).Count - 1);
+            if (!IsBehindPrevious() || !StepBack())
+                break;
+        }
+    }
+
+    private bool IsBehindPrevious()
+    {
+        SceneTrack piece;
+        int index;
+        if (!TryGetPreviousIndex(currentSceneTrack, targetIndex, out piece, out index))
+            return false;
+        Vector3 direction = DirectionAt(piece, index);
+        return Vector3.Dot(transform.position - Rail(piece, currentSide)[index].position, direction) < -ReturnMargin;
+    }
+
+    /// <summary>
+    /// Moves the target to the waypoint before it. It never goes back into a piece that comes
+    /// later in the scene (across the start of a looped circuit), so each lap is counted and
+    /// announced once, and a car that has ended the race stays where it is.
+    /// </summary>
+    private bool StepBack()
+    {
+        if (end)
+            return false;
+        if (targetIndex > 0)
+        {
+            targetIndex--;
+            return true;
+        }
+        SceneTrack previous = PreviousPiece(currentSceneTrack);
+        if (previous == null || Creator.Scene.IndexOf(previous) >= Creator.Scene.IndexOf(currentSceneTrack))
+            return false;
+        EnterPiece(previous, Rail(previous, currentSide).Count - 1);
+        return true;
     }
 
     private bool IsPassed()
@@ -238,6 +304,45 @@
             if (OnArriveToMeta != null)
                 OnArriveToMeta(this);
         }
+    }
+
+    /// <summary>
+    /// Measures how far the car has moved along the rail since the last update. WrongWay turns on
+    /// after WrongWayDistance driven against the rail and off after as much driven along it.
+    /// </summary>
+    private void TrackMotion()
+    {
+        Vector3 movement = transform.position - lastPosition;
+        if (!hasLastPosition || movement.sqrMagnitude > JumpDistance * JumpDistance)
+        {
+            ResetMotion();
+            return;
+        }
+        lastPosition = transform.position;
+        backwardDistance = Mathf.Clamp(backwardDistance - Vector3.Dot(movement, CurrentDirection), 0f, WrongWayDistance);
+        if (!WrongWay && backwardDistance >= WrongWayDistance)
+            SetWrongWay(true);
+        else if (WrongWay && backwardDistance <= 0f)
+            SetWrongWay(false);
+    }
+
+    /// <summary>
+    /// Starts measuring the car's motion afresh, after it has been placed or repositioned.
+    /// </summary>
+    private void ResetMotion()
+    {
+        lastPosition = transform.position;
+        hasLastPosition = true;
+        backwardDistance = 0f;
+        if (WrongWay)
+            SetWrongWay(false);
+    }
+
+    private void SetWrongWay(bool wrongWay)
+    {
+        WrongWay = wrongWay;
+        if (OnWrongWayChanged != null)
+            OnWrongWayChanged(this);
     }
 
     /// <summary>
@@ -338,20 +443,32 @@
 
     private bool TryGetPrevious(SceneTrack piece, int index, out Vector3 position)
     {
-        if (index > 0)
-        {
-            position = Rail(piece, currentSide)[index - 1].position;
-            return true;
-        }
-        SceneTrack previous = PreviousPiece(piece);
-        if (previous != null)
-        {
-            List<Transform> rail = Rail(previous, currentSide);
-            position = rail[rail.Count - 1].position;
+        SceneTrack previousPiece;
+        int previousIndex;
+        if (TryGetPreviousIndex(piece, index, out previousPiece, out previousIndex))
+        {
+            position = Rail(previousPiece, currentSide)[previousIndex].position;
             return true;
         }
         position = Vector3.zero;
         return false;
+    }
+
+    /// <summary>
+    /// The waypoint before a waypoint on the current rail: the one before it in its piece, or the
+    /// last of the previous piece with waypoints.
+    /// </summary>
+    private bool TryGetPreviousIndex(SceneTrack piece, int index, out SceneTrack previousPiece, out int previousIndex)
+    {
+        if (index > 0)
+        {
+            previousPiece = piece;
+            previousIndex = index - 1;
+            return true;
+        }
+        previousPiece = PreviousPiece(piece);
+        previousIndex = previousPiece != null ? Rail(previousPiece, currentSide).Count - 1 : 0;
+        return previousPiece != null;
     }
 
     private SceneTrack NextPiece(SceneTrack piece)
